SQLSyntax can join name parts into a qualified name and split a qualified name into its parts, but it offers nothing in between. Code that holds one full table name and wants another table of the same database and owner must unpack a tuple and pass the parts back itself. Columns are worse, because the four parts of a parsed column name cannot be passed back as they are. Please let callers derive neighbouring table and column names, the plain name, and a column's table directly from a full name. Existing members must behave as before.

SQLSyntax has two halves that deal with names. QualifyTableName and QualifyColumnName build a full name from parts, while ParseTableName and ParseColumnName split a full name into parts. Each of them forwards straight to `_internalSQLSyntax`, so the database-specific rules stay in that object. What is missing is the step that connects the halves: starting from one full name and arriving at a related one.

That step is a common one in this program. Several callers parse the name of a known feature class and then qualify a fixed table name such as InformationAssociations with the database and owner they got back. Others parse a full name only to keep its last part.

The weak point in that pattern is the return type. ParseTableName returns `Tuple<string, string, string>`, whose elements are three strings without names, so the compiler cannot notice when someone labels them in the wrong order. One caller unpacks them as name, owner and database, and it still works only because it passes the first two back in the positions they came from. The order is given in the returns comment, but nothing there says that it matches the parameter order of QualifyTableName.

For columns the gap is structural. ParseColumnName returns database, owner, table and column, whereas QualifyColumnName accepts only a table name and a column name. A caller who wants to rebuild a column name has to know that the first three parts go through QualifyTableName first and that the result then serves as the table name. Passing only the bare table part probably gives a name without its database and owner, which is an easy mistake to make.

I considered changing the parse methods to return named value tuples, since that would make the order visible at the call site. It would break code that stores the result in a variable declared as `Tuple<string, string, string>`, and at least one caller does exactly that. The return types therefore stay as they are, and I only make the returns comments state the order and name the method that takes the parts back.

I also considered deriving names by cutting the string at its last separator. That would put an assumption about separators and delimited identifiers into a class whose purpose is to keep such details with the database. Every new member therefore goes through the existing parse and qualify methods, and the wrapper learns no new syntax.

For tables I add QualifySiblingTableName, which takes the full name of a known table and the unqualified name of another one. It takes the database and owner from the first and discards its table part. GetUnqualifiedTableName covers the other frequent need and returns only `Item3` of the parsed tuple. Callers no longer have to name or order the parts in either case.

For columns I add an overload of QualifyColumnName that accepts the four parts in the order in which ParseColumnName returns them. It qualifies the table first and then passes that result to the existing two-argument method. QualifySiblingColumnName builds on it to name another column of the same table. An overload is safe here because its four parameters cannot be confused with the present two, so existing calls still bind to the same method.

Two further members complete the set. GetUnqualifiedColumnName returns `Item4`, and GetContainingTableName returns the qualified name of the table that a column name refers to. The latter matters when a field name comes from a join, because the caller then needs the full table name rather than its bare part.

Take the table name `sde.gis.Roads` on a database that joins names with dots. Today ParseTableName should give `sde`, `gis` and `Roads`, and the caller has to pass the first two to QualifyTableName together with `InformationAssociations` to obtain `sde.gis.InformationAssociations`. With the new member, one call with `sde.gis.Roads` and `InformationAssociations` gives the same string, because it runs the same two operations with the same arguments.

For the column `sde.gis.Roads.NAME`, parsing should give four parts ending in `Roads` and `NAME`. Asking for the sibling `LANES` qualifies the table as `sde.gis.Roads` and then the column as `sde.gis.Roads.LANES`. This relies on the two-argument method accepting an already qualified table name. Its own summary promises a fully qualified field name from only those two arguments, so that is probably the intended use, but it should be checked against a real enterprise geodatabase.

The edge case that needs a decision is a bare column name such as `NAME`. Its table part is probably null or empty after parsing, and qualifying with an empty table could leave a stray separator or fail. The four-part overload therefore returns the column name unchanged when the table name is null or empty, so the sibling of `NAME` is plain `LANES`. GetContainingTableName returns an empty string in the same situation. Both rules are written in the comments, because a caller who passes a database and owner without a table will see them ignored.

A bare table name needs no such branch. QualifySiblingTableName passes on whatever database and owner the parser returns, which is what callers do by hand today, so a geodatabase without owners gets the same result as before. The second argument has to be unqualified, and the comment says so. I do not try to detect a qualified one, because the separate parse it would need could change a name that is legal as it stands.

Tests should pin the round trip first: parsing a full column name and passing the four parts to the new overload must return the original name. They should also compare QualifySiblingTableName with the parse-then-qualify sequence, for both a file geodatabase and an enterprise one. The bare column deserves its own case for the sibling name and for the containing table. Finally, a check that both GetUnqualified members agree with the last element of the corresponding tuple would catch a wrong item index.

@@ -51,6 +51,21 @@
     }
 
     /// <summary>
+    /// A fully qualified name for a table that shares the database and owner of another table.
+    /// </summary>
+    /// <param name="tableFullName">The full name of the known table.</param>
+    /// <param name="siblingTableName">Unqualified name of the table to qualify.</param>
+    /// <returns>A string representation of the fully qualified sibling table name.</returns>
+    /// <exception cref="GeodatabaseGeneralException">Thrown if an error occurred generally when working.</exception>
+    public string QualifySiblingTableName(string tableFullName, string siblingTableName)
+    {
+      // Only the database and owner are taken from the known table.
+      var (databaseName, ownerName, _) = ParseTableName(tableFullName);
+
+      return QualifyTableName(databaseName, ownerName, siblingTableName);
+    }
+
+    /// <summary>
     /// A fully qualified field name.
     /// </summary>
     /// <param name="tableName">Name of the table containing the field.</param>
@@ -62,10 +77,45 @@
     }
 
     /// <summary>
+    /// A fully qualified field name, built from the parts returned by <see cref="ParseColumnName(string)"/>.
+    /// </summary>
+    /// <param name="databaseName">Database name of the table containing the field.</param>
+    /// <param name="ownerName">Owner name of the table containing the field.</param>
+    /// <param name="tableName">Unqualified name of the table. If it is null or empty, the database and owner
+    /// are ignored.</param>
+    /// <param name="columnName">Name of the field.</param>
+    /// <returns>A string representation of the fully qualified field name, or <paramref name="columnName"/> itself
+    /// if there is no table name.</returns>
+    public string QualifyColumnName(string databaseName, string ownerName, string tableName, string columnName)
+    {
+      // Without a table there is nothing to qualify the column with.
+      if (string.IsNullOrEmpty(tableName))
+        return columnName;
+
+      return QualifyColumnName(QualifyTableName(databaseName, ownerName, tableName), columnName);
+    }
+
+    /// <summary>
+    /// A field name that is qualified in the same way as another field of the same table.
+    /// </summary>
+    /// <param name="columnFullName">The full name of the known field.</param>
+    /// <param name="siblingColumnName">Unqualified name of the field to qualify.</param>
+    /// <returns>The qualified sibling field name. It is unqualified if <paramref name="columnFullName"/> names no
+    /// table.</returns>
+    /// <exception cref="GeodatabaseGeneralException">Thrown if an error occurred generally when working.</exception>
+    public string QualifySiblingColumnName(string columnFullName, string siblingColumnName)
+    {
+      var (databaseName, ownerName, tableName, _) = ParseColumnName(columnFullName);
+
+      return QualifyColumnName(databaseName, ownerName, tableName, siblingColumnName);
+    }
+
+    /// <summary>
     /// Parses the table name.
     /// </summary>
     /// <param name="tableFullName">The table full name.</param>
-    /// <returns>A tuple: database Name, owner Name, and table Name.</returns>
+    /// <returns>A tuple, in this order: database name, owner name, and table name.
+    /// <see cref="QualifyTableName(string, string, string)"/> takes the parts in the same order.</returns>
     /// <exception cref="System.InvalidOperationException">Thrown if <see cref="Datastore"/> was not <see cref="Datastore.Dispose()"/>'ed when asked to
     /// <see cref="Datastore.Commit()"/>.</exception>
     /// <exception cref="GeodatabaseGeneralException">Thrown if an error occurred generally when working.</exception>
@@ -75,16 +125,54 @@
     }
 
     /// <summary>
+    /// The table name without its database and owner.
+    /// </summary>
+    /// <param name="tableFullName">The table full name.</param>
+    /// <returns>The unqualified table name.</returns>
+    /// <exception cref="GeodatabaseGeneralException">Thrown if an error occurred generally when working.</exception>
+    public string GetUnqualifiedTableName(string tableFullName)
+    {
+      return ParseTableName(tableFullName).Item3;
+    }
+
+    /// <summary>
     /// Parses the column name.
     /// </summary>
     /// <param name="columnFullName">The column full name.</param>
-    /// <returns>A tuple: database name, owner name, table name, and column name.</returns>
+    /// <returns>A tuple, in this order: database name, owner name, table name, and column name.
+    /// <see cref="QualifyColumnName(string, string, string, string)"/> takes the parts in the same order.</returns>
     /// <exception cref="System.InvalidOperationException">Thrown if <see cref="Datastore"/> was not <see cref="Datastore.Dispose()"/>'ed when asked to
     /// <see cref="Datastore.Commit()"/>.</exception>
     /// <exception cref="GeodatabaseGeneralException">Thrown if an error occurred generally when working.</exception>
     public Tuple<string, string, string, string> ParseColumnName(string columnFullName)
     {
       return _internalSQLSyntax.ParseColumnName(columnFullName);
+    }
+
+    /// <summary>
+    /// The column name without its database, owner, and table.
+    /// </summary>
+    /// <param name="columnFullName">The column full name.</param>
+    /// <returns>The unqualified column name.</returns>
+    /// <exception cref="GeodatabaseGeneralException">Thrown if an error occurred generally when working.</exception>
+    public string GetUnqualifiedColumnName(string columnFullName)
+    {
+      return ParseColumnName(columnFullName).Item4;
+    }
+
+    /// <summary>
+    /// The fully qualified name of the table that a column name refers to.
+    /// </summary>
+    /// <param name="columnFullName">The column full name.</param>
+    /// <returns>The fully qualified table name, or an empty string if the column name contains no table.</returns>
+    /// <exception cref="GeodatabaseGeneralException">Thrown if an error occurred generally when working.</exception>
+    public string GetContainingTableName(string columnFullName)
+    {
+      var (databaseName, ownerName, tableName, _) = ParseColumnName(columnFullName);
+      if (string.IsNullOrEmpty(tableName))
+        return string.Empty;
+
+      return QualifyTableName(databaseName, ownerName, tableName);
     }
 
     /// <summary>
